Reading the top-level body after a parse changes the top-level data. After parsing from the file named by the top-level data (action 1) or from the top-level bytes (action 2), the top-level body getter decodes the preamble and stores it over the top-level data. A second parse then reads the preamble instead of the original message or file name. A file write then uses the preamble as a file name. The getter should return the decoded body and leave the top-level data as it is. A failed file open should name the file that was actually tried.

The getter k() checks encodeType. When the last action was 1 or 2, it calls a(buildingPart, false) and returns buildingPart.mp. The decode method a(part, useTempFiles) finishes by storing its result on the part it was given. For an in-memory decode that means part.mp is set to the decoded bytes. When the part is buildingPart, those bytes are the top-level body, that is, the preamble between the headers and the first delimiter. They replace whatever the top-level data held.

That value matters. In encode, cases 1, 2 and 6 copy buildingPart.mp into encodeIn, call e(), and then assign encodeIn back to buildingPart.mp. The comment there says this is done so the top-level data still names or holds the source. Action 3 opens a file named by buildingPart.mp. Action 1 reads its file name from it, and action 2 parses it directly. So a read-only call to k() quietly turns the top-level data into the preamble, and each of those later actions then works on the wrong bytes.

Here is an example. The top-level data holds the file name "in.eml", b() parses it, and the message has the preamble "This is a multi-part message.". The first k() returns those bytes and, as a side effect, writes them into buildingPart.mp. Calling b() again now sets encodeIn to the preamble and tries to open a file with that name, which fails with error 303. With action 2 the failure comes during the parse. A second n() parses the preamble as if it were the message, finds no closing delimiter in it, and fails with error 282. Under the new lines the same calls leave buildingPart.mp as "in.eml", or as the original message bytes. The second parse then gives the same parts as the first.

The decode itself does not depend on buildingPart.mp. It reads from encodeIn for codes 1 and 2, so every call to k() decodes afresh from the saved source either way. The only thing the write-back achieves is the damage. There is one related slip in the same method. For code 1 it opens ipm80dl.b(encodeIn) but builds error 303 from ipm80dl.b(buildingPart.mp). Once the top-level data has been replaced, whether by k() today or by the caller through a(byte[]), the message names a file that was never tried. It should report encodeIn.

The fix I want is to let the decoding core return its bytes and make storing them optional. The body of a(part, useTempFiles) becomes a private decode(part, useTempFiles, keepResult) that returns a byte array. The public a keeps its signature and calls it with keepResult set. Every existing caller of a still gets the part's data stored exactly as before. I expect that includes the part class, which probably calls back into a to decode lazily. k() calls decode(buildingPart, false, false) and returns the result directly.

I considered a smaller fix inside k(): save buildingPart.mp, call a, and restore the saved value in a finally block. That would work, but the top-level data would still hold the preamble between the store and the restore, and correctness would rest on remembering to restore. Not writing the value at all is simpler and states the intent. I also considered changing encodeType after the first k(). That would break the other half of the contract, because later part decodes need the code to find the source.

The temporary-file path needs a decision. k() never uses it, and a temp file whose path is dropped would just be left behind. So decode always records the temp path on the part with part.k and returns null in that case. keepResult only governs the in-memory result. The error path is unchanged. If the decode throws, nothing is stored on either path, and k() still catches ipm80o and returns ipm80h4.b. The return now sits inside the try, so the finally block still closes the reader and writer and clears codec.wv and codec.ww after the bytes have been taken from the ipm80b.

The comments need to follow the code. k()'s comment currently says the top-level data holds the source. It should say that the body is decoded from the saved source, returned without being stored, and decoded again on each call. In encode, the comment about putting the top-level data back should also say that later reads of the body leave it that way. The new private method gets a summary of what keepResult does and what it returns.

Nothing else a caller sees changes. The values returned by k() are the same bytes as before, because they always came from a fresh decode of encodeIn. Other results are unchanged too: for codes other than 1 and 2, k() still returns buildingPart.mp, parts decoded through a still have their data stored, and the error codes and texts are the same. The one visible difference in text is that error 303 during a code-1 decode now quotes the file that was actually opened. The component code that passes ald.k() into message.a receives the same bytes as before.

A test should parse a message with a non-empty preamble through n() and call k() twice. Both results should equal the preamble, and a second n() should give the same part count and part contents as the first. The same should hold for b() with a file: after k(), calling b() again must succeed instead of failing with error 303. A third case should set the top-level data through a(byte[]) after a file parse, make the file unreadable, and check that the code-1 decode error quotes the original file name.

@@ -262,15 +262,16 @@
 			}
 			
 			public byte[] k() {
-				// After action 1 or 2 the top-level data holds the source, so the top-level body
-				// is decoded into memory from its recorded offsets; a decoding error yields an
-				// empty array instead of an exception.
+				// After action 1 or 2 the top-level body is decoded into memory from its recorded
+				// offsets in the saved source. The bytes are only returned: the top-level data
+				// keeps naming or holding that source, so later actions and decodes still find
+				// it, and every call decodes afresh. A decoding error yields an empty array
+				// instead of an exception.
 				if (encodeType != 2 && encodeType != 1) {
 					return buildingPart.mp;
 				} else {
 					try {
-						a(buildingPart, false);
-						return buildingPart.mp;
+						return decode(buildingPart, false, false);
 					}
 					catch (ipm80o) {
 						return ipm80h4.b;
@@ -337,6 +338,16 @@
 			/// Decodes the data of the given part, into a temporary file or into memory.
 			/// </summary>
 			public void a(ipm80ef part, bool useTempFiles) {
+				decode(part, useTempFiles, true);
+			}
+			
+			/// <summary>
+			/// Decodes the data of the given part. A temporary file's path is always kept on the
+			/// part; decoded bytes are returned and, only when keepResult is set, also stored as
+			/// the part's data.
+			/// </summary>
+			/// <returns>The decoded bytes, or null when a temporary file was used.</returns>
+			private byte[] decode(ipm80ef part, bool useTempFiles, bool keepResult) {
 				ipm80g fileBuffer = null;
 				long fileStart = 0;
 				bool closeWhenDone;
@@ -350,7 +361,9 @@
 							try {
 								fileBuffer = new ipm80c(ipm80dl.b(encodeIn));
 							} catch (IOException) {
-								throw new ipm80o(303, "Could not open file \"" + ipm80dl.b(buildingPart.mp) + "\".");
+								// Name the file that was actually opened, which the top-level data
+								// may no longer hold.
+								throw new ipm80o(303, "Could not open file \"" + ipm80dl.b(encodeIn) + "\".");
 							}
 							break;
 						case 2: 
@@ -412,8 +425,13 @@
 					} catch (IOException) { throw new ipm80o(304, "Could not write to file."); }
 					
 					//store the result
-					if (useTempFiles) part.k(encodeToTemp.f());
-					else part.mp = ((ipm80b) codec.ww).b();
+					if (useTempFiles) {
+						part.k(encodeToTemp.f());
+						return null;
+					}
+					byte[] result = ((ipm80b) codec.ww).b();
+					if (keepResult) part.mp = result;
+					return result;
 				} finally {
 					// inputStream belongs to the caller and stays open.
 					if (codec.wv != null && encodeType != 6) {
@@ -822,7 +840,8 @@
 					switch (p) {
 						case 1: 
 							// The top-level data is saved because e() replaces the part; it is put
-							// back afterwards so it still names or holds the source.
+							// back afterwards so it still names or holds the source, and reading
+							// the top-level body later leaves it that way.
 							encodeIn = buildingPart.mp;
 							// The header text from c(), followed by base.s.d() when that is not
 							// empty, becomes the block applied to the new top-level part.
